Every text parameter in this data access class is declared with a fixed NVarChar size, and a longer value is silently cut to that size before it reaches the database. A WeChat id longer than 100 characters is therefore bound, looked up, updated or unbound under its first 100 characters, so two different users can land on the same row. Logins, mobiles, names and comments are stored shortened without any sign, and an over-long employee id lists another employee's logins. Values that do not fit should be refused with an error and never stored or matched in shortened form.

Each SqlParameter in this class is created with an explicit size: 50 for SysID, LoginID, Mobile and Person, 100 for WeChatID, 200 for Comment, 100 for wxuserid in deletedata and 50 for etypeid in getbelrator_user. The doc comment on Parameters already states the consequence: SqlClient cuts a value longer than its NVarChar size to that size. Nothing in the class checks lengths first, so the cut happens without any sign to the caller.

For the data columns that loses information. For the key columns it changes which row a statement touches, which is worse. Take an existing binding whose WeChatID is 100 'A' characters, and a second user whose id is those 100 'A's followed by 'X'. Today savedata for the second user sends the shortened id, the not-exists check finds the first user's row, and savedata returns false as if the second user were already bound. updata for the second user rewrites the first user's login, mobile and person, and deletedata removes the first user's binding. With the change, each of those calls throws ArgumentException naming @WeChatID or @wxuserid, and the first user's row is untouched.

The lookup in getbelrator_user has the same flaw. An etypeid of 51 characters is cut to 50 and returns the logins of whichever employee has that 50-character id, when the right answer for the real id is that no such employee fits the column at all. Afterwards it throws rather than returning someone else's table.

I could report a too-long value by returning false from savedata, updata and deletedata. But false already means "already bound" for savedata and "no such row" for updata and deletedata, so a caller could not tell the cases apart, and getbelrator_user returns a DataTable and has no false to give. An exception is the only signal that fits all four methods, and ArgumentException with the parameter name says exactly which value did not fit. Widening the parameter sizes is no fix either, since the columns behind them probably have those same widths. The server would then reject or cut the value itself, and the stored format must not change.

To keep the check in one place, I build every NVarChar parameter through a single private helper that takes the name, the size and the value, throws when the value is longer than the size, and otherwise returns the parameter with its value set. Parameters then becomes a list of six helper calls with the same names and sizes as now, and deletedata and getbelrator_user use it for their single parameters. ArgumentException lives in System, which the file does not import yet, so the using directive is part of the change.

A null value keeps today's behaviour. The helper skips the length check for null and assigns it as it is, so SqlClient still reports the parameter as not supplied, as the Parameters comment describes; I move that sentence into the helper's comment and keep it on Parameters too. The boundary is exact: a value of exactly the size passes, and only one character more throws. Since Length counts UTF-16 code units, the same way NVarChar measures, the check agrees with what SqlClient would have cut. The check runs while the parameter array is built, before FastSql or GetResultBySql is called, so a rejected call opens no connection and writes nothing.

The comment on Parameters claiming that SqlClient cuts long values becomes false once the helper throws, so I replace it with one that describes the exception. I also extend the comment in deletedata so it says what happens to an over-long wxuserid. getdatatable takes a condition string rather than parameters and is left alone.

A test should pin down that a WeChatID of 100 characters still inserts and one of 101 throws ArgumentException with no row written. It should check that updata and deletedata with a 101-character id leave an existing 100-character binding unchanged, and that a 201-character Comment is refused while 200 is stored in full. It should also check that getbelrator_user throws for a 51-character etypeid and that passing "" still works everywhere.

@@ -5,6 +5,7 @@
  * under a condition the caller supplies, and getbelrator_user lists the logins of an employee. The
  * insert and the update share the parameter list built by Parameters.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,26 +22,37 @@
         { }
 
         /// <summary>
+        /// Builds one NVarChar parameter of the given size. A value longer than the size throws
+        /// ArgumentException instead of being cut by SqlClient, so nothing is stored under or
+        /// looked up by a shortened value. A null value leaves the parameter without a value, and
+        /// SqlClient then reports the parameter as not supplied.
+        /// </summary>
+        private static SqlParameter NVarCharParameter(string name, int size, string value)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(name + " is longer than " + size + " characters", name);
+            }
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// Builds the six parameters whose names match the placeholders of savedata and updata.
-        /// SqlClient cuts a value longer than its NVarChar size to that size. A null argument
-        /// leaves the parameter without a value, and SqlClient then reports the parameter as not
-        /// supplied, so callers pass "" for an empty field.
+        /// A value longer than its NVarChar size throws ArgumentException before anything is
+        /// written. A null argument leaves the parameter without a value, and SqlClient then
+        /// reports the parameter as not supplied, so callers pass "" for an empty field.
         /// </summary>
         private static SqlParameter[] Parameters(string SysID, string WeChatID, string LoginID, string Mobile, string Person, string Comment)
         {
             SqlParameter[] parameters = {
-                    new SqlParameter("@SysID", SqlDbType.NVarChar,50),
-                    new SqlParameter("@WeChatID", SqlDbType.NVarChar,100),
-                    new SqlParameter("@LoginID", SqlDbType.NVarChar,50),
-                    new SqlParameter("@Mobile", SqlDbType.NVarChar,50),
-                    new SqlParameter("@Person", SqlDbType.NVarChar,50),
-                    new SqlParameter("@Comment", SqlDbType.NVarChar,200)};
-            parameters[0].Value = SysID;
-            parameters[1].Value = WeChatID;
-            parameters[2].Value = LoginID;
-            parameters[3].Value = Mobile;
-            parameters[4].Value = Person;
-            parameters[5].Value = Comment;
+                    NVarCharParameter("@SysID", 50, SysID),
+                    NVarCharParameter("@WeChatID", 100, WeChatID),
+                    NVarCharParameter("@LoginID", 50, LoginID),
+                    NVarCharParameter("@Mobile", 50, Mobile),
+                    NVarCharParameter("@Person", 50, Person),
+                    NVarCharParameter("@Comment", 200, Comment)};
             return parameters;
         }
 
@@ -94,9 +106,9 @@
         public bool deletedata(string wxuserid)
         {
             SqlParameter[] parameters = {
-                    new SqlParameter("@wxuserid", SqlDbType.NVarChar,100)};
-            parameters[0].Value = wxuserid;
+                    NVarCharParameter("@wxuserid", 100, wxuserid)};
             // Removes every row with that WeChatID; the result is false when nothing was bound.
+            // A wxuserid longer than 100 characters throws and removes nothing.
             return util.FastSql("delete from Belrator_UserWeChat where WeChatID=@wxuserid", parameters) > 0;
         }
 
@@ -106,8 +118,7 @@
         public DataTable getbelrator_user(string etypeid)
         {
             SqlParameter[] parameters = {
-                    new SqlParameter("@etypeid", SqlDbType.NVarChar,50)};
-            parameters[0].Value = etypeid;
+                    NVarCharParameter("@etypeid", 50, etypeid)};
             // Gives all logins of the employee, ordered by LoginId, and an empty table when there
             // are none.
             return util.GetResultBySql("select LoginId,LoginName,ETypeID_,EFullName from Belrator_User where ETypeID_=@etypeid order by LoginId", parameters).Tables[0];
